When PointsPainter is handed a bad argument, the error does not say which one. Every null check throws an exception with no argument name, and the attribute fill alone has six such checks. Resuming a draw with a state of the wrong type ends in a bare cast failure, and a null attribute info in the attribute draws or a null interpolator in the attribute fill is not checked at all. Each of these should be refused up front with an argument error naming the argument, and a wrong state should also report its actual type. Valid calls must behave as now.

The null checks in this painter all throw ArgumentNullException through its empty constructor. That gives a ParamName of null and a generic message. In the draws that start from nothing this is tolerable, because only shape is checked and there is one candidate. In the attribute FillShape there are six checks in a row, for shape, boundary, canvas, viewParameter, attrInfo and attrColorInfo, and all six produce the same exception text. Without line numbers in the stack trace, which is common for a release build on a device, I cannot tell a missing boundary from a missing canvas.

The resume path has a weakness that belongs to this painter in particular. Both DrawUpdatedShape overloads accept the interface ILastShapePainterState, but they only work with LastShapePainterState, since they read NumOfPoints from it to find the first undrawn point. The signature promises more than the method accepts, and that requirement is enforced only by a hard cast written twice in each overload. A state that came from some other kind of painter therefore fails with an InvalidCastException, thrown inside the lock, that mentions types but not the argument or what a correct one would be.

I want that requirement stated once, so I put the conversion into one small private method that both overloads call before taking the lock. It rejects null with the argument name, then uses an as conversion, and if that yields nothing it throws an ArgumentException carrying the expected type, the actual type and the parameter name. Wrapping the existing cast in a catch for InvalidCastException would reach a similar message, but it would have to be repeated in both overloads and could swallow a cast failure raised by the drawing itself. Skipping the draw quietly is worse still, because the caller would see missing points and no reason.

Take a call to the colour overload of DrawUpdatedShape with a valid shape and a state object of another class implementing the interface, say OtherState. Under the present lines the null checks pass, the lock is taken, and the cast on the line that computes start throws InvalidCastException. With the new lines the conversion throws ArgumentException before the lock, ParamName is "state", and the message gives the full type name of OtherState. For a proper state with 12 points drawn out of 15, start is 12 and the last index is 14 both before and after, so resuming works exactly as it does today.

The second example is FillShape with a null boundary and everything else in order. Today that is an ArgumentNullException whose ParamName is null. Afterwards it is the same exception type with ParamName "boundary". I keep the type and the order of the checks, so code that catches ArgumentNullException is unaffected, and a call with several nulls still trips on the first one in the same sequence. In DrawUpdatedShape that means a null shape is still reported ahead of a null state.

Two arguments have no check at all where they matter. The attribute DrawShape and the attribute DrawUpdatedShape pass attrInfo straight on to the private drawing method, which probably reads its name first to look up the shape's own attribute, so a null there most likely surfaces as a NullReferenceException from deeper inside. FillShape checks every parameter except interpolator, although a fill by attribute has to get its values between points from somewhere. I add those checks next to the existing ones so that they fail at the public boundary.

I am deliberately not adding a check for every remaining parameter of the attribute draws. An empty shape probably never touches the canvas or the colour info, and I do not want to start refusing calls that pass harmlessly now. The interpolator of the attribute draws stays unchecked as well, since drawing points at their own positions probably has no need of it. In FillShape a null interpolator is now refused even if there would have been nothing to paint. I accept that, because the method already treats its other inputs that way.

For the names I use nameof, so a renamed parameter cannot leave a stale string behind. The language level allows it, as the controller that owns the painter already uses auto-property initialisers, which arrived in the same language version. The file imports both Java.Lang and System, so I stick to exception types that do not collide between the two.

One difference that could reach a caller is the exception type for a mismatched state, which moves from InvalidCastException to ArgumentException. Anyone catching the former around a resumed draw would need to adjust, though that is unlikely to exist. The existing test hands the state returned by DrawShape back to DrawUpdatedShape, and that route keeps working because the conversion returns the same object.

Tests should pin down ParamName for each null argument of FillShape, including interpolator, and for shape, state and attrInfo in the draws. One more should pass a stub implementation of ILastShapePainterState to both resume overloads and assert an ArgumentException with ParamName "state" and the stub's type name in the message. I would also assert that a resumed draw returns the very instance it was given, so the conversion can never turn into a copy.

@@ -27,7 +27,7 @@
 		public override ILastShapePainterState DrawShape(Shape shape, Canvas canvas, ViewParameter viewParameter, System.Drawing.Color color, double penWidth, float alphaRatio, Vector3 offsetV)
 		{
 			if (shape == null)
-				throw new ArgumentNullException();
+				throw new ArgumentNullException(nameof(shape));
 
 			LastShapePainterState state = new LastShapePainterState();
 
@@ -51,7 +51,9 @@
 			Vector3 offsetV)
 		{
 			if (shape == null)
-				throw new ArgumentNullException();
+				throw new ArgumentNullException(nameof(shape));
+			if (attrInfo == null)
+				throw new ArgumentNullException(nameof(attrInfo));
 
 			LastShapePainterState state = new LastShapePainterState();
 
@@ -69,9 +71,8 @@
 		public override ILastShapePainterState DrawUpdatedShape(Shape shape, Canvas canvas, ViewParameter viewParameter, ILastShapePainterState state, System.Drawing.Color color, double penWidth, Vector3 offsetV)
 		{
 			if (shape == null)
-				throw new ArgumentNullException();
-			if (state == null)
-				throw new ArgumentNullException();
+				throw new ArgumentNullException(nameof(shape));
+			LastShapePainterState lastState = ToLastShapePainterState(state);
 
 			lock (shape.GeoPointRemovingSyncRoot)
 			{
@@ -79,9 +80,9 @@
 				// State must be the LastShapePainterState from an earlier draw of this shape; its
 				// count marks the first undrawn point, e.g. 12 drawn of 15 now paints indexes 12
 				// to 14.
-				int start = ((LastShapePainterState)state).NumOfPoints;
-
-				DrawShape((LastShapePainterState)state, shape, canvas, viewParameter, color, penWidth, start, end - 1);
+				int start = lastState.NumOfPoints;
+
+				DrawShape(lastState, shape, canvas, viewParameter, color, penWidth, start, end - 1);
 
 			}
 
@@ -91,16 +92,17 @@
 		public override ILastShapePainterState DrawUpdatedShape(Shape shape, Canvas canvas, ViewParameter viewParameter, ILastShapePainterState state, NumericAttributeInfo attrInfo, NumericAttributeColorInfo attrColorInfo, IInterpolator interpolator, Vector3 offsetV)
 		{
 			if (shape == null)
-				throw new ArgumentNullException();
-			if (state == null)
-				throw new ArgumentNullException();
+				throw new ArgumentNullException(nameof(shape));
+			LastShapePainterState lastState = ToLastShapePainterState(state);
+			if (attrInfo == null)
+				throw new ArgumentNullException(nameof(attrInfo));
 
 			lock (shape.GeoPointRemovingSyncRoot)
 			{
 				int end = shape.Count;
-				int start = ((LastShapePainterState)state).NumOfPoints;
-
-				DrawShape((LastShapePainterState)state,
+				int start = lastState.NumOfPoints;
+
+				DrawShape(lastState,
 					shape, canvas, viewParameter, attrInfo, attrColorInfo, interpolator,
 					start, end - 1);
 			}
@@ -108,6 +110,24 @@
 			return state;
 		}
 
+
+		// An updated draw can only resume from the point count of a LastShapePainterState, so any
+		// other state is refused with an error that names the argument and the type received.
+		private static LastShapePainterState ToLastShapePainterState(ILastShapePainterState state)
+		{
+			if (state == null)
+				throw new ArgumentNullException(nameof(state));
+
+			LastShapePainterState lastState = state as LastShapePainterState;
+			if (lastState == null)
+			{
+				throw new ArgumentException(
+					"The state must be a LastShapePainterState from an earlier draw, but it is a " + state.GetType().FullName + ".",
+					nameof(state));
+			}
+
+			return lastState;
+		}
 
 		private void DrawShape(LastShapePainterState state, Shape shape, Canvas canvas, ViewParameter viewParameter, System.Drawing.Color color, double penWidth, int startIndex, int endIndex)
 		{
@@ -204,17 +224,19 @@
 		public override void FillShape(Shape shape, Polygon boundary, Canvas canvas, ViewParameter viewParameter, NumericAttributeInfo attrInfo, NumericAttributeColorInfo attrColorInfo, IInterpolator interpolator)
 		{
 			if (shape == null)
-				throw new ArgumentNullException();
+				throw new ArgumentNullException(nameof(shape));
 			if (boundary == null)
-				throw new ArgumentNullException();
+				throw new ArgumentNullException(nameof(boundary));
 			if (canvas == null)
-				throw new ArgumentNullException();
+				throw new ArgumentNullException(nameof(canvas));
 			if (viewParameter == null)
-				throw new ArgumentNullException();
+				throw new ArgumentNullException(nameof(viewParameter));
 			if (attrInfo == null)
-				throw new ArgumentNullException();
+				throw new ArgumentNullException(nameof(attrInfo));
 			if (attrColorInfo == null)
-				throw new ArgumentNullException();
+				throw new ArgumentNullException(nameof(attrColorInfo));
+			if (interpolator == null)
+				throw new ArgumentNullException(nameof(interpolator));
 
 			float startX, endX, startY, endY;
 			// Tiles are sampled at their centres: with PaintTileSize 8 the offset is 4.5, so a
